The "always show IPM" setting reads the client's mode once, when the view model is built. If the mode changes elsewhere afterwards, or that first query fails, the switch keeps showing a stale value for as long as the view model lives, and a user who sees "off" cannot simply turn the mode off.

Let the settings page call a public `RefreshState()` to bring `ShowIpm` back in line with the client. A refresh must not send statistics, switch the mode or announce a settings save. If the query fails, the shown value stays. User toggles and the initial value behave as today.

The constructor asks the client for its current state once and stores the answer in `_showIpm`. The comment on that field says it plainly: the value is cached at construction and afterwards kept in step only by the setter. Nothing else pulls the client's mode in again, so any change made outside this view model goes unseen. A failed first query is worse, because it is folded into the same `false` as a real "not forced" answer and there is no later chance to correct it.

The consequence is more than a wrong picture. The setter leaves early when `SetProperty` reports no change. Suppose the client reports `Mode.none` at construction and is later put into `Mode.forced` by something else. Today `ShowIpm` still returns `false`, and assigning `false` does nothing, so the mode stays forced. The user has to turn the setting on, which sends `Mode.forced` to a client that is already there, and then off again to reach `Mode.none`.

What is needed is a way to re-read the client, and `RefreshState` has to be public because only the page knows when it is shown again. `SettingsB2CViewModel` already exposes this object as its `IpmControl` property, so the method is reachable from there. Nothing calls it yet; wiring it to page activation is a separate step in that class.

The awkward part is the setter. It is the place where the view is told about a new value, but it also sends statistics, switches the mode and announces a save. None of these belong to a refresh: the user has chosen nothing, and the client already holds the value. Storing the field directly from the refresh would avoid the side effects but would also skip `SetProperty`, so a bound view would probably not update. I could pass `SetProperty` a property name from outside the setter, but I would first have to check that the base class accepts one. A "refreshing" flag around the assignment would work too, yet it describes who is calling and has to be reset even when something throws.

I prefer to record a fact instead: a nullable `_clientShowIpm` holding what the client last reported or was last told to take, with null meaning that the last query failed. The setter stops when the new value equals it. The refresh updates this field first and then assigns `ShowIpm`, so the view hears about the change and the rest of the setter is skipped. For a user toggle the recorded value is either the old one or null, so the comparison is false and statistics, switch and notification run in today's order. The setter records the new value before those calls, so toggling straight back still counts as a real change even if one of them throws.

Going back to the example, `RefreshState` now gets `true` from the query, records it, and the setter stores `true` and returns without calling `Switch`. When the user then assigns `false`, it differs from the recorded `true`, and `Switch(Mode.none)` goes out on the first click. If the query fails at construction, the recorded value is null and `ShowIpm` is `false` as before; assigning `true` compares null with `true`, which is not equal, so `Switch(Mode.forced)` is still sent.

A refresh whose query fails leaves `ShowIpm` untouched, because falling back to off would replace a value that was probably right with a guess. It does reset the recorded value to null, so the next toggle goes through in full. One thing still has to be checked: whether `Switch` takes effect before it returns. If it does not, a refresh made immediately after a toggle could briefly read the old mode.

Tests should pin down that a refresh after an outside change raises the property change for `ShowIpm` and makes no call to the statistics sender, `Switch` or the notifier. They should also cover a failed refresh keeping both `true` and `false`, a toggle after a successful and after a failed refresh sending exactly one `Switch`, and a refresh that finds nothing new staying silent. The constructor cases deserve a check as well: forced gives `true`, while any other mode or a failed query gives `false`.

@@ -15,9 +15,14 @@
     public class IpmControlViewModel : BaseViewModel
     {
         /// <summary>
-        /// Cached from the client at construction and then kept in step only by this setter.
+        /// The value shown to the user. Read from the client at construction and by
+        /// <see cref="RefreshState"/>; in between only the setter changes it.
         /// </summary>
         private bool _showIpm;
+        /// <summary>
+        /// What the client last reported or was last told to take; null when the last query failed.
+        /// </summary>
+        private bool? _clientShowIpm;
         private readonly IClient _ipmClient;
         private readonly IUiStatisticsSender _uiStatisticsSender;
         private readonly Lazy<ISettingsUpdateNotifier> _settingsNotifier;
@@ -31,10 +36,9 @@
             _uiStatisticsSender = Guard.EnsureArgumentIsNotNull(uiStatisticsSender, nameof(uiStatisticsSender));
             _settingsNotifier = Guard.EnsureArgumentIsNotNull(settingsNotifier, nameof(settingsNotifier));
 
-            Mode mode = default;
-            // True only when the state query succeeds and the mode is forced; a failed query
-            // leaves the setting shown as off.
-            _showIpm = _ipmClient.GetCurrentState(ref mode) && mode == Mode.forced;
+            _clientShowIpm = QueryShowIpm();
+            // A failed query leaves the setting shown as off until a later refresh succeeds.
+            _showIpm = _clientShowIpm ?? false;
         }
 
         /// <summary>
@@ -49,10 +53,14 @@
             {
                 // SetProperty has already stored the new value, so below _showIpm equals value and
                 // !_showIpm is the previous one.
-                if (!SetProperty(ref _showIpm, value))
+                // A value the client already holds comes from a refresh: there is nothing to report,
+                // switch or save.
+                if (!SetProperty(ref _showIpm, value) || _clientShowIpm == value)
                 {
                     return;
                 }
+
+                _clientShowIpm = value;
 
                 _uiStatisticsSender.Send(
                     StatisticFieldNames.ShowIpm,
@@ -64,5 +72,29 @@
                 _settingsNotifier.Value.NotifyAboutSettingsSave();
             }
         }
+
+        /// <summary>
+        ///     Reads the mode from the client again and updates <see cref="ShowIpm"/> to match.
+        ///     The shown value is kept when the query fails.
+        /// </summary>
+        public void RefreshState()
+        {
+            _clientShowIpm = QueryShowIpm();
+            if (_clientShowIpm.HasValue)
+            {
+                ShowIpm = _clientShowIpm.Value;
+            }
+        }
+
+        private bool? QueryShowIpm()
+        {
+            Mode mode = default;
+            if (!_ipmClient.GetCurrentState(ref mode))
+            {
+                return null;
+            }
+
+            return mode == Mode.forced;
+        }
     }
 }
